An item in the scene can only be shown or hidden outright, whatever the zoom. Detail that reads well close up is still drawn when the view is zoomed far out, and it still catches the mouse there. Let each item state the range of zoom in which it appears. Outside that range, neither the item nor anything nested in it should be drawn or answer a pixel hit test. Neighbouring ranges should meet without overlapping. Items that state no range must behave as they do today, and visibility and selection settings must stay untouched.

The only per-item switch I have for showing or hiding is Visible, a plain flag backed by _Visible, which starts as true. Dibujar leaves at once when it is false. Nothing in that flag depends on the zoom, so code that wants detail to vanish when the user zooms out has to watch the zoom itself and flip the flag on each affected item.

The hit test has the same gap. ContienePixel maps the pixel back into local space and asks whether it falls inside a rectangle of the item's size. It never considers the zoom, so even an item that ought to be too small to matter answers true when the pointer is over it. Drawing and hit testing have to agree, or the user ends up clicking on something that is not on the screen.

The item already knows its zoom. ZoomX is read from the root's scene matrix, and descendants defer up the chain, so the whole tree shares one value. That makes the item the natural place for the range: two floats, ZoomMinimo and ZoomMaximo, and one internal property, VisibleEnZoom, that compares them with the current zoom. I prefer this to having the scene rewrite Visible whenever the camera moves, because that would overwrite a value the caller set on purpose and lose it when the zoom comes back.

The range has to cover the subtree. In Dibujar an early return already keeps the children from being painted, since they are reached only through their parent. ContienePixel is different: it can be asked of a nested item directly, and a child with no range of its own would still answer for a hidden parent. VisibleEnZoom therefore checks the item's own limits and then asks the parent, up to the root. Drawing repeats that climb for each nested item, which costs a little on deep trees, but it keeps one rule for both paths and I don't expect the depth to be large.

For the limits, I make the lower one inclusive and the upper one exclusive. The likely use is a pair of items that replace each other, a simple one below zoom 2 and a detailed one from zoom 2 up. If both ends were inclusive, both would be painted at exactly 2; if both were exclusive, neither would. With the half-open range exactly one is shown at every zoom.

Take an item with Area at (10,10), 40 wide and 20 high, no rotation, as a root under a scene scale of 0.5 with no translation. Pixel (10,10) maps to (20,20) in scene space and to (10,10) inside the item, so ContienePixel returns true today. With ZoomMinimo set to 1, the zoom of 0.5 is below the limit and it returns false, and Dibujar returns before touching the Graphics. At a scale of 1, pixel (15,15) maps to local (5,5); 1 is not below 1, so the answer is true both now and afterwards.

The defaults must leave existing items alone. ZoomMinimo starts at 0 and ZoomMaximo at positive infinity, so any finite zoom passes. I compare the absolute value of ZoomX, because a mirrored scene has a negative first element and would otherwise fall below 0 and disappear without anyone asking for it. I use only the horizontal zoom: one number is easier to reason about, and a scene with very different scales per axis is probably rare. The property comments say so.

I do not reject a lower limit above the upper one. Moving a range from 1–2 to 4–8 passes through 4–2 if the lower limit is set first, and throwing there would force callers to set the two in a particular order. An inverted range simply matches no zoom, so the item stays hidden until the second value arrives. That is harmless and worth a line in the comments.

Selection stays as it is. IXVENIAControl works on objects whose Seleccionado is true, so an item selected before it leaves its range remains selected and can probably still be moved along with the rest. I would rather keep that than silently drop a selection because the user zoomed out. Whether the control should also hide its handles for such an item still has to be checked there; it is a separate decision.

A test should pin the defaults at small, large and negative scales; an item at, just below and just above each limit; and a child without limits inside a parent out of range, where ContienePixel must be false. It should also check that Visible and Seleccionado keep their values after the zoom leaves the range and returns, and that two items split at 2 give exactly one hit at a scale of 2.

@@ -7,6 +7,8 @@
  * DibujarObjeto, then recurses into the children in ascending Z and restores the Graphics state.
  * The matrix properties reuse per-instance scratch matrices, so a result is valid only until the
  * next get.
+ * ZoomMinimo and ZoomMaximo limit the zooms at which an item exists on screen: outside that range
+ * the item and its whole subtree are neither drawn nor hit by ContienePixel.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private bool _Seleccionable = true;
         private bool _Visible = true;
         /// <summary>
+        /// Zoom range in which the object is shown. The defaults cover every zoom.
+        /// </summary>
+        private float _ZoomMinimo = 0;
+        private float _ZoomMaximo = float.PositiveInfinity;
+        /// <summary>
         /// Kept in insertion order. Indice reports a position in this raw list, while drawing order
         /// comes from Hijos.
         /// </summary>
@@ -186,6 +193,28 @@
         {
             get { return _Visible; }
             set { _Visible = value; }
+        }
+
+        /// <summary>
+        /// Lowest horizontal zoom at which the object and its descendants are shown, inclusive.
+        /// Neither Visible nor Seleccionado changes when the zoom leaves the range.
+        /// </summary>
+        public float ZoomMinimo
+        {
+            get { return _ZoomMinimo; }
+            set { _ZoomMinimo = value; }
+        }
+
+        /// <summary>
+        /// Horizontal zoom from which the object and its descendants are no longer shown,
+        /// exclusive. Example: one object with ZoomMaximo 2 and another with ZoomMinimo 2 replace
+        /// each other at zoom 2 without overlapping. A maximum not above ZoomMinimo hides the
+        /// object at every zoom.
+        /// </summary>
+        public float ZoomMaximo
+        {
+            get { return _ZoomMaximo; }
+            set { _ZoomMaximo = value; }
         }
 
         /// <summary>
@@ -254,6 +283,21 @@
                 if (_Padre == null)
                 { return 0f; }
                 return Padre.Angulo + Padre.AnguloMundo;
+            }
+        }
+
+        /// <summary>
+        /// True when the current zoom lies in the range of this item and of all its ancestors. The
+        /// sign of the zoom is ignored, so a mirrored scene counts as its magnitude.
+        /// </summary>
+        internal bool VisibleEnZoom
+        {
+            get
+            {
+                float zoom = Math.Abs(ZoomX);
+                if (zoom < _ZoomMinimo || zoom >= _ZoomMaximo)
+                { return false; }
+                return _Padre == null || _Padre.VisibleEnZoom;
             }
         }
 
@@ -549,10 +593,13 @@
         /// <summary>
         /// Hit test done in local space, so rotation is honoured: the pixel is mapped back and
         /// tested against (0,0,Width,Height). RectangleF.Contains excludes the right and bottom
-        /// edges.
+        /// edges. An object hidden by its own zoom range or an ancestor's contains no pixel.
         /// </summary>
         public bool ContienePixel(PointF pPixel)
         {
+            if (!VisibleEnZoom)
+            { return false; }
+
             PointF pPunto = PuntoPixelAObjeto(pPixel);
             RectangleF r = new RectangleF(new PointF(), _Area.Size);
             return r.Contains(pPunto);
@@ -735,6 +782,10 @@
             if (!Visible)
             { return; }
 
+            // Out of its zoom range, the item is skipped together with its whole subtree.
+            if (!VisibleEnZoom)
+            { return; }
+
             // A clip narrower or shorter than 2 units skips this item and its whole subtree.
             if (g.ClipBounds.Width < 2 || g.ClipBounds.Height < 2)
             { return; }
